GetAnswerValue returns null for an answer that does have texts whenever none of them belongs to a language style currently in the style cache, for example texts left over from a retired style. Callers that read the text straight from the result, such as the drop-down labels, then fail on an answer that could have been shown. An answer holding at least one value should always yield one, and the same one for the same set of styles. Exact matches and the cached fallback order must stay as they are, and null should remain only for an answer with no values.

GetAnswerValue works in two stages. It first tries the requested style, and when that is missing it fetches the list from LanguageStyleCache and walks it in order, returning the first style that has a value. After the loop it returns null. That last step treats two different situations as one: an answer with no values at all, and an answer whose values all sit under style IDs the cache does not list.

The cause is that the fallback is driven only by the cache. The keys of AnswerValues come from the LanguageStyleID each value carries when it is loaded, and the summary of the two load paths mentions no check against the cache, only that entries without an ID are dropped and that the first entry per ID is kept. So a dictionary can probably hold styles the cache lacks, because a style was retired or because the cache holds few or no styles at that moment. In those cases the text exists but is never looked at.

This matters because of how the result is used. The drop-down code reads ValueStr directly from what GetAnswerValue returns, both for a title and for an item label, so a null there ends in a NullReferenceException instead of a label in another language. Guarding each such call would only replace the failure with a blank, and the method already promises a substitute language, so the gap belongs here.

Take values under "de" and "fr", a request for "en" and a cache that lists only "en". The exact lookup misses, the loop finds nothing for "en", and today the result is null. With the extra step the remaining keys are compared and the "de" value comes back. Now take the same values and request with the cache order en, fr, de: the loop returns the "fr" value before the new step is reached, exactly as today, even though "de" would sort first.

The remaining question is which value to choose once the cache has no opinion. Taking whatever the dictionary enumerates first would be shorter, but Dictionary does not guarantee its enumeration order, and in practice it tends to follow the order in which the values were loaded. Two copies of one answer with their values listed differently could then show different languages. I prefer the lowest style ID by ordinal comparison. It carries no meaning as a preference, but it depends only on the set of IDs, not on load order or on the culture of the device. A single pass over the keys with string.CompareOrdinal is enough, so nothing needs sorting.

The edge cases stay simple. With no values the pass never picks a key, so null is still returned, and that becomes the only way the new step yields null. With one value, that value is returned. An empty cache skips the loop and goes straight to the last step. Dictionary keys cannot be null, so null can safely mean that no key has been picked yet. Ordinal order puts uppercase before lowercase, which is harmless here because all that is needed is a stable choice.

One consequence deserves attention: a caller that reads null as a sign that no known style has a text will now receive a value in an unlisted style. I think that fits the purpose of the method, but any caller that tests the result for null should still be checked. The signature does not change. The comment at the top of the file and the summary on GetAnswerValue both describe the fallback as ending with the cache, so both have to describe the further step, and a short remark at the cache lookup should say that the list may not cover every key.

A test should pin down four things: an exact match wins even when its style is not cached; a cached style beats an unlisted one with a lower ID; with only unlisted styles the lowest ID is returned whichever way round the values were added; and an empty dictionary still gives null. The third needs both insertion orders, since one alone could pass by accident.

@@ -4,7 +4,8 @@
  * build AnswerValues as a dictionary keyed by LanguageStyleID from a flat list, dropping entries
  * without a style ID and keeping only the first entry per ID. The JSON converter turns the
  * dictionary back into a flat array on write. GetAnswerValue reads that dictionary and, when a
- * style is missing, falls back in the order given by LanguageStyleCache.
+ * style is missing, falls back in the order given by LanguageStyleCache, and after that to the
+ * values whose style the cache does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +166,10 @@
 
         /// <summary>
         /// Returns the exact match for style_id if present; otherwise it walks the cached styles in
-        /// list order and returns the first one that has a value, or null if none does. Example:
-        /// values exist for "de" and "fr", "en" is requested and the cache order is en, fr, de, so
-        /// the "fr" value is returned.
+        /// list order and returns the first one that has a value. If no cached style has one, the
+        /// value with the lowest style ID is returned, so null means that the answer has no values
+        /// at all. Example: values exist for "de" and "fr" and "en" is requested. With the cache
+        /// order en, fr, de the "fr" value is returned; with only en in the cache it is "de".
         /// </summary>
         public AnswerValue GetAnswerValue(string style_id)
         {
@@ -177,6 +179,8 @@
             }
             else
             {
+                // The cache sets the order of preference, but it need not list every style that
+                // AnswerValues has a key for; those are left to the step after the loop.
                 List<LanguageStyle> lang_styles = LanguageStyleCache.GetLanguageStyles();
 
                 for (int i = 0; i < lang_styles.Count; i++)
@@ -187,8 +191,33 @@
                     }
                 }
 
+                return GetValueWithLowestStyleID();
+            }
+        }
+
+        /// <summary>
+        /// Last resort of GetAnswerValue. The IDs are compared ordinally, so the choice depends
+        /// neither on the order in which the values were loaded nor on the current culture.
+        /// Returns null only if there are no values.
+        /// </summary>
+        private AnswerValue GetValueWithLowestStyleID()
+        {
+            string lowest_id = null;
+
+            foreach (string id in AnswerValues.Keys)
+            {
+                if (lowest_id == null || string.CompareOrdinal(id, lowest_id) < 0)
+                {
+                    lowest_id = id;
+                }
+            }
+
+            if (lowest_id == null)
+            {
                 return null;
             }
+
+            return AnswerValues[lowest_id];
         }
     }
 
